The punch's fire steps do not check that a matching wind-up is pending. Calling the right fire twice, or calling it after a left wind-up, still swings the arm, marks the fist animation complete and triggers an impact. One wind-up can therefore produce two impacts.

Switching sides mid-punch also leaves the abandoned arm stuck in its cocked pose.

Wanted behaviour:
- A fire step takes effect only when a wind-up on its own side is waiting. Otherwise it does nothing.
- Starting a wind-up on one side puts the other side's unfired arm back to rest.
- Each wind-up yields at most one impact.

The punch is a two-step pose. RightPunchPos and LeftPunchPos are the wind-up. Each one records punchStartTime, bumps _punchCount, plays the attack sound, sets _punching to true and clears AnimeMotionCtrl.Instance.fistAnimCompleted. It then bends its own lower arm by -100 on X and its upper arm by ±30 on Z relative to the stored rest rotations. RightPunchFire and LeftPunchFire are the release. Each clears _punching, clears playerCtrl.isPressingPunchKey, sets its forearm to the extended offset, sets fistAnimCompleted back to true and calls DoImpact on the ImpactManager.

The weakness is that the fire methods never look at the state the wind-up leaves behind. _punching is written by all four methods but read by none of them, so it records nothing the release can act on. A fire call is honoured whether or not anything was wound up.

Take the sequence RightPunchPos, RightPunchFire, RightPunchFire. The first fire behaves correctly. The second fire sets the same pose again, sets fistAnimCompleted to true again, and calls DoImpact a second time. One counted punch (_punchCount went up once) produces two impacts.

Now take LeftPunchPos followed by RightPunchFire. The right forearm snaps to LowerRightArmQ times Euler(-30, 0, 0) and an impact fires. Meanwhile the left arm stays at its -100 wind-up pose, and _punching is already false, so nothing records that the left punch is still owed. A later LeftPunchFire then fires a second impact for that same single wind-up.

The same sequence also covers switching sides. LeftPunchPos then RightPunchPos leaves LowerLeftArm at LowerLeftArmQ times Euler(-100, 0, 0) while the right arm cocks. Both Pos methods only reset scales on the other side, never its rotation, so a cocked arm hangs there until the easing in ResetPos eventually pulls it back, if that runs.

A single boolean cannot express which arm is pending, so I track the side as well. The class already has a private TriggerType enum with none and paunching, but it describes a different concern and is otherwise untouched. I do not want to bend its meaning. Instead I add a small private PunchSide enum with none, left and right, and a _punchSide field next to _punching. Both are private, so nothing outside the class can depend on them.

I keep _punching and guard on both values. That keeps the existing flag meaningful and makes the guard read plainly: a fire proceeds only when _punching is true and _punchSide names its own side.

Each wind-up first checks whether a wind-up of the other side is pending. If so, it writes that side's lower and upper arm rotations straight back to their stored rest quaternions. Then it proceeds as before and, right after setting _punching, records its own side.

I set the rest rotations directly rather than calling ResetPos. ResetPos lerps all four arms, including the one about to be posed. It also only closes part of the gap per call (fixedDeltaTime × 15, 0.3 at a 0.02 s step), so a single call would still leave the abandoned arm mostly bent.

Each fire method gets an early return at the top when the guard fails. Past the guard, it clears _punchSide along with _punching and then does exactly what it does today. The returning branch deliberately touches nothing:
- no pose change;
- no write to isPressingPunchKey;
- no change to fistAnimCompleted;
- no impact.

This matters for a right fire arriving while a left wind-up is pending. Clearing isPressingPunchKey or fistAnimCompleted there would disturb the left punch that is still on its way. So the stray call simply falls away, and the pending wind-up stays intact for its own fire step.

With the new lines, RightPunchPos, RightPunchFire, RightPunchFire gives one pose change and one DoImpact. The second fire sees _punching false and returns.

LeftPunchPos, RightPunchFire, LeftPunchFire also gives one impact, from the left fire:
- The right fire sees _punchSide set to left and returns, leaving the right arm where it was.
- The left fire then finds _punching true and its own side pending.

LeftPunchPos then RightPunchPos puts LowerLeftArm and UpperLeftArm exactly at LowerLeftArmQ and UpperLeftArmQ before the right arm cocks. _punchSide ends up right, so a following LeftPunchFire is ignored and only RightPunchFire can release.

A few cases stay as they are. Two wind-ups on the same side in a row still both count and both play the sound, because the other-side check does not trigger. The normal Pos-then-Fire path on one side is unchanged in every observable effect: same rotations, same flags, same single impact.

ResetPos is not touched. It never read or wrote the punch state, and whether it should cancel a pending wind-up depends on how the caller schedules it. That still has to be checked before changing it.

Callers probably rely on fistAnimCompleted returning to true after a punch. That still happens on every honoured fire. The only new way for it to stay false is a wind-up that is never fired, which is already true today.

The doc comments on the right-side methods describe the flags each step sets. I extend them so the wind-up mentions recording its side and releasing the other arm, and the fire comment states it acts only on a pending wind-up of its side.

A test should pin down the impact counts for the three sequences above: one impact each. It should also pin down that after switching sides the abandoned arm's local rotations equal the stored rest quaternions. Finally, it should check that an ignored fire leaves isPressingPunchKey and fistAnimCompleted as the wind-up left them.

@@ -31,15 +31,22 @@
 	}
 
 	/// <summary>
-	/// Wind-up records start time and count, sets _punching, and clears fistAnimCompleted until the
-	/// fire step sets it again.
+	/// Wind-up records start time and count, sets _punching and the pending side, and clears
+	/// fistAnimCompleted until the fire step sets it again. An unfired wind-up of the other arm is
+	/// abandoned and that arm is put back at rest.
 	/// </summary>
 	private void RightPunchPos()
 	{
+		if (this._punching && this._punchSide == OneMotionPunch.PunchSide.left)
+		{
+			this.LowerLeftArm.localRotation = this.LowerLeftArmQ;
+			this.UpperLeftArm.localRotation = this.UpperLeftArmQ;
+		}
 		this.punchStartTime = Time.time;
 		this._punchCount++;
 		MgrMusic.Instance.SoundPlayShot(AudioNames.attackClip);
 		this._punching = true;
+		this._punchSide = OneMotionPunch.PunchSide.right;
 		AnimeMotionCtrl.Instance.fistAnimCompleted = false;
 		this.LowerLeftArm.localScale = Vector3.one;
 		this.UpperLeftArm.localScale = Vector3.one;
@@ -52,12 +59,18 @@
 	}
 
 	/// <summary>
-	/// Fire clears the punch flags, swings the forearm out, marks the fist animation complete, then
-	/// triggers the impact.
+	/// Fire acts only on a pending wind-up of its own side: it clears the punch flags, swings the
+	/// forearm out, marks the fist animation complete, then triggers the impact. Otherwise it does
+	/// nothing, so one wind-up yields at most one impact.
 	/// </summary>
 	private void RightPunchFire()
 	{
+		if (!this._punching || this._punchSide != OneMotionPunch.PunchSide.right)
+		{
+			return;
+		}
 		this._punching = false;
+		this._punchSide = OneMotionPunch.PunchSide.none;
 		this.playerCtrl.isPressingPunchKey = false;
 		this.LowerLeftArm.localScale = Vector3.one;
 		this.UpperLeftArm.localScale = Vector3.one;
@@ -71,10 +84,16 @@
 
 	private void LeftPunchPos()
 	{
+		if (this._punching && this._punchSide == OneMotionPunch.PunchSide.right)
+		{
+			this.LowerRightArm.localRotation = this.LowerRightArmQ;
+			this.UpperRightArm.localRotation = this.UpperRightArmQ;
+		}
 		this.punchStartTime = Time.time;
 		this._punchCount++;
 		MgrMusic.Instance.SoundPlayShot(AudioNames.attackClip);
 		this._punching = true;
+		this._punchSide = OneMotionPunch.PunchSide.left;
 		AnimeMotionCtrl.Instance.fistAnimCompleted = false;
 		this.LowerLeftArm.localScale = Vector3.one;
 		this.UpperLeftArm.localScale = Vector3.one;
@@ -86,7 +105,12 @@
 
 	private void LeftPunchFire()
 	{
+		if (!this._punching || this._punchSide != OneMotionPunch.PunchSide.left)
+		{
+			return;
+		}
 		this._punching = false;
+		this._punchSide = OneMotionPunch.PunchSide.none;
 		this.playerCtrl.isPressingPunchKey = false;
 		this.LowerLeftArm.localScale = Vector3.one;
 		this.UpperLeftArm.localScale = Vector3.one;
@@ -104,6 +128,15 @@
 
 	private bool _punching;
 
+	private OneMotionPunch.PunchSide _punchSide;
+
+	private enum PunchSide
+	{
+		none,
+		left,
+		right
+	}
+
 	private enum TriggerType
 	{
 		none,
